When the open editor has no edits, saving to the device reports that no parameter values have been modified, even if the other matrix or the selected node still holds unsaved ones. The message should name those editors so edits are not forgotten.

The branch taken when `isDirty` is false always shows the same alert: "No Changes" with "No parameter values have been modified to save." That sentence speaks for the whole page, but `isDirty` describes only the editor that is active at that moment. Someone who edits the BO matrix, moves to the BI matrix and presses save is told that nothing has been modified, and can reasonably conclude that the earlier edits are already on the device.

I want the alert to stay an alert. Saving the other editors from here is tempting, but it would write values to a device from a view the user is not looking at, which is a much larger decision than correcting a message. So I gather the names of the editors that hold edits and mention them. The same `HasPendingChanges` call answers for both matrices and for `vm.SelectedNode`, so no new state is needed. The active editor needs no special exclusion, because in this branch it has just answered that it has no edits.

With the BI matrix open and clean and edits waiting in the BO matrix, the present text is "No parameter values have been modified to save." The new text is "No parameter values have been modified in the current view. Unsaved changes remain in: BO matrix." If the selected node is edited too, the list reads "BO matrix, selected node". When nothing is edited anywhere, the wording is exactly what it is today, and the title is "No Changes" in every case.

`SelectedNode` can be null, so that check has to tolerate it. Only the selected node is asked; edits on other nodes stay unmentioned. Both matrix view models now get resolved in this branch, which probably costs little, but it still has to be checked that they are shared instances and that an unopened matrix answers false. Tests should pin down the unchanged text with no edits, one other editor with edits, and two together in order.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// Names each editor that holds unsaved edits: the BO matrix, the BI matrix, the selected node.
+    /// </summary>
+    private List<string> GetEditorsWithPendingChanges()
+    {
+        var editors = new List<string>();
+        if (MauiProgram.ServiceProvider.GetRequiredService<MatrixViewModel>().HasPendingChanges())
+        {
+            editors.Add("BO matrix");
+        }
+        if (MauiProgram.ServiceProvider.GetRequiredService<BIMatrixViewModel>().HasPendingChanges())
+        {
+            editors.Add("BI matrix");
+        }
+        if (vm.SelectedNode?.HasPendingChanges() == true)
+        {
+            editors.Add("selected node");
+        }
+        return editors;
+    }
+
+    /// <summary>
     /// The dirty check comes before the connection check, so an editor with no edits gets "No
     /// Changes" even when no device is connected.
     /// </summary>
@@ -71,12 +92,16 @@
 
         if (!isDirty)
         {
+            // isDirty covers only the active editor, so edits waiting in the others are named.
+            var pendingEditors = GetEditorsWithPendingChanges();
             // The overlay is hidden before the alert, because nothing in this alert call clears it
             // afterwards.
             ModalOverlay.IsVisible = false;
             await DevicePopupHelper.ShowAlertAsync(
             "No Changes",
-            "No parameter values have been modified to save.");
+            pendingEditors.Count == 0
+                ? "No parameter values have been modified to save."
+                : $"No parameter values have been modified in the current view. Unsaved changes remain in: {string.Join(", ", pendingEditors)}.");
             return;
         }
 
